The confirm/cancel dialog takes the closing of any popup as its own. If another popup closes while the dialog is still open, the waiting caller is told "false" although the user has not answered, and the later answer is lost. The dialog's buttons also close whichever popup is on top, and a second tap while the dialog is closing can overturn the first. Each dialog should close only itself, and report only its own first answer, once it is really gone. If it cannot be shown, it should leave nothing listening behind.

The weak spot is the link between the dialog and the popup navigation. ShowAsync subscribes a local handler to the Popped event, pushes the dialog and waits on a task that the handler completes. Popped belongs to the shared PopupNavigation.Instance, so it is raised for every popup in the app. The handler never looks at its args: the first pop of anything detaches it and sets the result from dialog.Result.

That matters as soon as two popups are alive together. Take a first dialog A with a second dialog B pushed over it, and let the user press the "no" button on B. Under the present lines both handlers run on that single event. B's caller gets false, which is right. A's caller also gets false, because A.Result is still null and GetValueOrDefault turns that into false. A is still on screen, its handler is already detached, and a later "yes" on it reaches nobody. What I want is for A's caller to keep waiting after B closes and to receive true once A is answered with "yes".

The event args carry the page that was popped, so the cure is a comparison: a dialog reacts only when args.Page is itself. This is better than completing the task straight from the click, which the code might also suggest. The present contract is that the caller resumes after the popup has been popped, and callers may well push something else or navigate right after the await. Resuming them during the closing animation would be a new behaviour with its own trouble. OnDisappearing would be another hook, but I would have to check when the platform raises it, whereas Popped already means what the awaited task needs.

The click side has the mirror image of the same fault. OnButtonClicked calls PopAsync, which takes the top of the popup stack and not necessarily the page whose button was pressed. If a popup that lets touches through lies above the dialog, pressing the dialog's button closes that other popup. Once the handler is strict about the page, this would be worse than before, since the dialog would stay open after having been answered. The two halves have to move together, so the click asks for RemovePageAsync(this), which the same popup library offers for exactly this.

The third hole is a second click. Nothing in the handler stops Result from being written again between the first click and the Popped event, and a closing animation leaves time for that. With "yes" followed quickly by "no", the present code stores true, then false, and the caller receives false. I want the first click to decide, so an IsAnswered flag is set on the first one and later clicks return at once. The same sequence then leaves Result at true, and the caller receives true.

I considered using Result itself as that guard, by returning when it already has a value. It does not quite fit: the comment in the click handler says that an unrecognised parameter leaves Result unchanged and still closes the popup. In that case Result remains null while the dialog is on its way out, and a second click could still slip in an answer. A separate flag covers that case as well, and an unrecognised parameter still closes the dialog and still reads as false.

There is also the failure path. The subscription is made before the push, for the good reason given in the comment there: a close that follows right after the push must not be missed. But if PushAsync throws, the handler stays attached to the shared navigation, holding the dialog until some unrelated pop releases it. With the page comparison in place no unrelated pop would ever release it, so the leak would become permanent. Detaching therefore belongs in a finally block around both the push and the wait. The exception still reaches the caller as it does today.

Because detaching now happens when the waiting method resumes and not inside the handler, the handler might in principle see the same page twice. I use TrySetResult so that a repeat is harmless where SetResult would throw inside the library's event. I also take PopupNavigation.Instance into a local once, so that the subscription, the push and the detach all use the same object even if the instance is swapped in between.

As for shape, the state now belongs to the dialog: its Result, its flag and its completion source all describe one showing. ShowAsync keeps its signature and its object initializer and hands over to an instance method that subscribes, pushes and waits. That turns the closure into an ordinary private handler which can compare against this. The dialog has a public constructor, but the waiting method stays private, so ShowAsync remains the way to await an answer, with a fresh instance each time.

One difference is visible to callers. An await that used to end early because some other popup closed now lasts until the dialog itself has gone. That is the purpose of the change, but any code that closes an unrelated popup in order to release this await would stop working; I think that is improbable, and it still has to be checked. If code elsewhere removes this dialog without a click, Popped should arrive with this page, Result is null, and the caller gets false as before.

The comments need care too. The opening comment describes any pop as completing the task, and the note on Result says that ShowAsync reads it, which is no longer accurate once the handler does. Both should describe the new flow. Two extra using directives for the popup library's Events and Services namespaces keep the new lines short, where the current ones spell out the full names.

A test would want a substitute popup navigation that raises Popped on demand. It should pin down that a pop of a different page leaves the task incomplete, that a pop of the dialog completes it with the recorded answer, and that a pop without any click gives false. It should also check that "yes" followed by "no" gives true, that a click asks for the removal of the dialog and not of the top page, and that a push that throws leaves no subscriber on the event.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal confirm/cancel popup and lets callers await the user's choice as a bool. ShowAsync
- * builds the dialog, subscribes to the popup navigation's Popped event and pushes the dialog. A
- * button click records Result and pops the page, and the Popped handler then completes the awaited
- * task.
+ * builds the dialog, which subscribes to the popup navigation's Popped event and pushes itself. The
+ * first button click records Result and removes this page, and the Popped handler, which ignores
+ * all other popups, then completes the awaited task.
  */
 using System;
 using System.Threading.Tasks;
+using Rg.Plugins.Popup.Events;
 using Rg.Plugins.Popup.Pages;
+using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,9 +40,19 @@
         }
 
         /// <summary>
-        /// Stays null until a recognised button is clicked; ShowAsync reads null as false.
+        /// Stays null until a recognised button is clicked; the Popped handler reads null as false.
         /// </summary>
         private bool? Result { get; set; }
+
+        /// <summary>
+        /// Set by the first button click, whatever its parameter; later clicks are ignored.
+        /// </summary>
+        private bool IsAnswered { get; set; }
+
+        /// <summary>
+        /// Completes with the answer once this dialog itself has been popped.
+        /// </summary>
+        private TaskCompletionSource<bool> ClosedSource { get; } = new TaskCompletionSource<bool>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivityCheckNoticeDialog" /> class.
@@ -60,6 +72,14 @@
                 return;
             }
 
+            // A second click during the closing animation must not replace the first answer.
+            if (IsAnswered)
+            {
+                return;
+            }
+
+            IsAnswered = true;
+
             // The XAML buttons are expected to carry "yes" or "no"; any other parameter leaves
             // Result unchanged but still closes the popup.
             switch (button.CommandParameter as string)
@@ -73,9 +93,9 @@
                 default:
                     break;
             }
-            // Not awaited: the caller learns the outcome through the Popped event, not through
-            // this call.
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            // Removes this dialog, not whichever popup is on top. Not awaited: the caller learns
+            // the outcome through the Popped event, not through this call.
+            PopupNavigation.Instance.RemovePageAsync(this);
         }
 
         protected override bool OnBackButtonPressed()
@@ -85,25 +105,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the dialog and returns its own answer after it has closed; other popups that close
+        /// in the meantime do not end the wait.
+        /// </summary>
         public static async Task<bool> ShowAsync(string message, string confirmText, string cancelText)
         {
             var dialog = new ActivityCheckNoticeDialog() { Message = message, ConfirmText = confirmText, CancelText = cancelText };
-            var tcs = new TaskCompletionSource<bool>();
+            return await dialog.WaitForAnswerAsync();
+        }
 
-            void handle(object sender, Rg.Plugins.Popup.Events.PopupNavigationEventArgs args)
-            {
-                // The handler detaches itself first, so it completes the task at most once and
-                // does not react to later pops.
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.Popped -= handle;
-                tcs.SetResult(dialog.Result.GetValueOrDefault());
-            }
+        private async Task<bool> WaitForAnswerAsync()
+        {
+            var popups = PopupNavigation.Instance;
 
             // Subscribed before the push, so a close that happens right after the push cannot be
             // missed.
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.Popped += handle;
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(dialog);
-            // Completes only after the popup is popped, so the caller waits for the user's answer.
-            return await tcs.Task;
+            popups.Popped += OnPopupPopped;
+            try
+            {
+                await popups.PushAsync(this);
+                // Completes only after this popup is popped, so the caller waits for the user's answer.
+                return await ClosedSource.Task;
+            }
+            finally
+            {
+                // Also reached when the push fails, so no handler is left on the shared navigation.
+                popups.Popped -= OnPopupPopped;
+            }
+        }
+
+        private void OnPopupPopped(object sender, PopupNavigationEventArgs args)
+        {
+            // The event is raised for every popup; only this dialog's own closing counts.
+            if (!ReferenceEquals(args.Page, this))
+            {
+                return;
+            }
+
+            ClosedSource.TrySetResult(Result.GetValueOrDefault());
         }
     }
 }
